The list of a PKCS#15 file shows key usage, PIN flags, token flags and the PIN type as bare numbers, so a key that may sign and make non-repudiation signatures reads "2,9". Anyone inspecting a card has to keep the PKCS#15 specification open to read the view. The list should show the names PKCS#15 gives these values, separated by commas, and still show the number of any value that has no name. DecodeFile must go on returning numbers, since other code relies on its rows, and opening a row's file must work as before.

The loop that fills the list takes each row from DecodeFile and passes it straight to a new ListViewItem. Whatever text the decoder produces is therefore what the user reads. The comment on DecodeFile says that flags are given as the numbers of their set bits, so the view shows those numbers as they are. That is a sensible form for decoded data and a poor one for a person looking at a card.

Take a private key whose usage is encoded in the two bytes 20 40. Bit 0 is the high bit of the first byte, so bits 2 and 9 are set and the decoded cell is "2,9". Today the list shows exactly "2,9". With the names in place it shows "sign, nonRepudiation", which answers the question the user opened the file to ask.

The PIN type has the same problem in a smaller form. It is an enumeration, not a set of bits, so a cell holds a single number. A PIN of type 1 shows as "1" today and nothing hints that this means ASCII digits. Under the new lines the same cell reads "ascii-numeric". Because a single number is just a list with one entry, one translation routine can serve both flags and types.

The first decision is where to translate. Changing DecodeFile would be the shortest way, but it is public and the tests call it directly with a file ID and data. Its comment promises numbers, and rows with numbers are also easier to compare and process. I leave its output alone and name the values only on the way into the list, so its callers get the rows they get today.

That leads to displayRow, which takes the file ID and a decoded row and returns a copy with some cells replaced. It clones the row because the loop still needs the decoded one: the Tag that says which file a double click opens comes from pathToFile, which is given the row as well. Keeping pathToFile on the decoded row means the naming cannot influence which file is opened, and that matters because the double-click handler is exercised by a test.

The cells are addressed by position: index 3 for key usage in 4401, indexes 2 and 3 for flags and type in 4404. These positions have to agree with the order in which DecodeFile builds its rows, and I have to check them against that order and against the captions. Looking cells up by caption would be less brittle, but it would tie the logic to display texts. Short comments beside the indexes should be enough.

Token info is different, since its rows are probably pairs of a field name and a value, not one row per object. Only the row whose first cell is "Token flags" needs its second cell translated. That comparison must match the field name the decoder writes, so this is the one string I have to verify. The version and the serial number must stay untouched, because a version of 0 must not turn into "readonly".

Certificates carry no flags in the list, yet they get a case of their own in displayRow. Without it they would fall into the default branch, where the first cell is compared with "Token flags". For a certificate that cell is probably the label, which is free text from the card. A certificate that happened to carry that label would then have its next cell run through the flag names. An explicit empty case rules this out.

For values beyond the known names I keep the number. A card may set a bit that the tables do not cover, through a later revision of the standard or a faulty personalisation, and dropping it would hide the very thing somebody is probably looking for. A usage of "2,12" therefore becomes "sign, 12". Each known number has one name, so no information is lost by showing names alone, and I see no need to print both.

The parsing has a few corners. An absent flag field should give an empty cell; splitting an empty string yields one empty part, the parse fails, and the joined result is empty again. An enumeration value too large for an int also fails to parse and stays as it was. A negative number parses but is caught by the lower bound before it could index the table. No case needs an exception handler.

The names themselves go into four static arrays indexed by number, in a region of their own next to the decoding. An enum with the Flags attribute would be the other obvious form, but identifiers like "case-sensitive" cannot be enum members, and PKCS#15 counts bits from the high end, which would need converting. An array whose index is the bit number matches what DecodeFile already returns, and a trailing number on each entry of the key usage and PIN flag tables makes them easy to check against the specification.

I keep the names in English and spelled as in the standard. The view does take a plug-in language, probably for its header, so translating them is conceivable. These are identifiers from a specification, however, and people will search for them in documents and compare them with other tools. Sending them through the language lookup would also call for new entries elsewhere, which goes beyond what is needed here. Cells do get longer, but the list calls fitColumns after the loop, so the widths should follow.

The comments need attention too. The class summary and the summary of ListPKCS15FileContent describe what the list shows, so both should say that flags and PIN types appear by name. The DecodeFile summary stays true, since it still returns numbers, but a reader who compares the code with the screen will wonder where the names come from. One more sentence there points to displayRow.

A test should pin down both sides. DecodeFile on a key with usage bits 2 and 9 must still return "2,9", while the list item for the same data reads "sign, nonRepudiation". Further cases worth having are an unnamed bit that stays a number, an empty usage that stays empty, a PIN row with both flags and type, and a certificate labelled "Token flags" whose other cells do not change. The Tag of a private key row should be compared as well, to show that double clicking still opens the same file.

@@ -11,7 +11,8 @@
     /// The plug-in's view: the files of the DF15 application, or the decoded objects of one
     /// PKCS#15 file (private keys 4401, certificates 4402, PINs 4404, token info 5032). A double
     /// click opens the file a row points to in frmfileViewer; the button opens the listed file
-    /// itself, or DF15 when the application is listed.
+    /// itself, or DF15 when the application is listed. Flags and PIN types are listed by the
+    /// names PKCS#15 gives them.
     /// </summary>
     public partial class ucPKCS15 : UserControl
     {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Reads the file from DF15 and lists its decoded objects. A file that cannot be read
-        /// leaves the list empty and says so in the header.
+        /// leaves the list empty and says so in the header. Flags and PIN types are shown by name.
         /// </summary>
         public void ListPKCS15FileContent(string fileId)
         {
@@ -80,7 +81,8 @@
             }
             foreach (string[] row in DecodeFile(fileId, data))
             {
-                ListViewItem i = new ListViewItem(row);
+                // Only the shown text carries names; the path comes from the decoded row.
+                ListViewItem i = new ListViewItem(displayRow(fileId, row));
                 i.Tag = pathToFile(fileId, row);
                 lvContent.Items.Add(i);
             }
@@ -120,6 +122,49 @@
             return new string[] { "DF15", fileId };
         }
 
+        /// <summary>
+        /// A copy of a decoded row as the list shows it: flags and PIN types by name, every other
+        /// cell as decoded.
+        /// </summary>
+        static string[] displayRow(string fileId, string[] row)
+        {
+            string[] shown = (string[])row.Clone();
+            switch (fileId)
+            {
+                case "4401":
+                    shown[3] = namesOf(row[3], keyUsageNames);  // Usage
+                    break;
+                case "4402":
+                    // No flags; a label must not be taken for a token info field.
+                    break;
+                case "4404":
+                    shown[2] = namesOf(row[2], pinFlagNames);   // PIN flags
+                    shown[3] = namesOf(row[3], pinTypeNames);   // Type
+                    break;
+                default:
+                    if (row[0] == "Token flags")
+                        shown[1] = namesOf(row[1], tokenFlagNames);
+                    break;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Replaces each number of a comma separated list by its name, e.g. 2,9 gives
+        /// sign, nonRepudiation. A number without a name stays a number.
+        /// </summary>
+        static string namesOf(string numbers, string[] names)
+        {
+            string[] parts = numbers.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int n;
+                if (int.TryParse(parts[i], out n) && n >= 0 && n < names.Length)
+                    parts[i] = names[n];
+            }
+            return string.Join(", ", parts);
+        }
+
         void showFile(string AFID, string FID)
         {
             // frmfileViewer selects AFID from the current DF, so the MF is selected first; a file
@@ -154,6 +199,54 @@
             else
                 showFile("DF15", "");
         }
+
+        #region PKCS#15 names
+
+        /// <summary>
+        /// Usage flags of a key, by bit number.
+        /// </summary>
+        static readonly string[] keyUsageNames = {
+            "encrypt",                    // 0
+            "decrypt",                    // 1
+            "sign",                       // 2
+            "signRecover",                // 3
+            "wrap",                       // 4
+            "unwrap",                     // 5
+            "verify",                     // 6
+            "verifyRecover",              // 7
+            "derive",                     // 8
+            "nonRepudiation"              // 9
+        };
+
+        /// <summary>
+        /// Flags of a PIN, by bit number.
+        /// </summary>
+        static readonly string[] pinFlagNames = {
+            "case-sensitive",             // 0
+            "local",                      // 1
+            "change-disabled",            // 2
+            "unblock-disabled",           // 3
+            "initialized",                // 4
+            "needs-padding",              // 5
+            "unblockingPin",              // 6
+            "soPin",                      // 7
+            "disable-allowed",            // 8
+            "integrity-protected",        // 9
+            "confidentiality-protected",  // 10
+            "exchangeRefData"             // 11
+        };
+
+        /// <summary>
+        /// Types of a PIN, by enumeration value.
+        /// </summary>
+        static readonly string[] pinTypeNames = { "bcd", "ascii-numeric", "utf8", "half-nibble-bcd", "iso9564-1" };
+
+        /// <summary>
+        /// Flags of the token info, by bit number.
+        /// </summary>
+        static readonly string[] tokenFlagNames = { "readonly", "loginRequired", "prnGeneration", "eidCompliant" };
+
+        #endregion
 
         #region PKCS#15 decoding
 
@@ -179,7 +272,8 @@
         /// Decodes a PKCS#15 file: one row per private key (4401), certificate (4402) or
         /// authentication object (4404), or one row per field of the token info (5032). Objects may
         /// follow each other or sit in one outer SEQUENCE; the file ends at its first 00 or FF
-        /// byte. Flags are given as the numbers of their set bits, paths and IDs as hex.
+        /// byte. Flags are given as the numbers of their set bits, paths and IDs as hex. The names
+        /// the list shows for flags and PIN types are put in by displayRow.
         /// </summary>
         public static List<string[]> DecodeFile(string fileId, byte[] data)
         {
